When a stream cannot be parsed, ViewBookmark still returns an instance, but the provider is simply null and the reason is gone. Code holding that instance cannot tell a damaged stream from wrong arguments or an I/O fault, nor say how far into the stream parsing got, so an embedded resource that fails to render is hard to diagnose. The returned instance should keep the cause of the failure and, where it can be known, the stream position at that moment, and offer a short readable description. ViewBookmark must still return normally on bad input, with the provider null.

ViewBookmark hands the stream, two texts, an index and two option flags to AssemblyProvider.RebuildTextFile inside a try, and the catch beneath it is bare and empty. Whatever goes wrong in there, the caller gets an instance whose AddDockingPane is null. That null is the only trace of the failure, and it is the same null for every cause.

The tolerance itself is deliberate. The comment above the try says that a bad stream still yields an instance and that MethodEventArgs.AllocateComponent checks for the null. The program does test AddDockingPane against null before it calls SaveDisk on it, so one broken resource does not stop the work around it. I want to keep exactly that and only stop discarding the information, since the catch is the one place where the exception is in hand.

Letting the exception out of ViewBookmark would be the most direct way to expose the cause, but it would break the callers that rely on getting an instance back. An out parameter would force every call to change for something most of them do not need. The result object already travels to whoever examines AddDockingPane, so the reason belongs on it, next to the null it explains. ParseFailure therefore holds the exception, and callers that ignore it see no difference.

I keep the exception object and not just its message. The type separates an I/O fault from a malformed stream, and the stack trace says which part of the parser gave up. The cost is one reference field per instance, plus the exception object it keeps alive when parsing has gone wrong, which is acceptable.

The exception alone often does not say where in the data the trouble lies. The stream knows its position at the moment the catch runs, and after ViewBookmark returns somebody may move or close it, so this is the right time to read it. ParseStopPosition stores that value. It is where the stream stood, not necessarily the exact faulty byte, because a parser that buffers will have read ahead; the comment on the property says so, to prevent anyone from treating it as precise.

Reading the position must not become a new way to fail. The stream may be null, may not be seekable, or may have been closed by the parser on its way out. ReadStopPosition checks for null and CanSeek, and the read sits in its own try, so even a custom stream that throws from CanSeek or Position only produces UnknownPosition, which is -1. A real stream position is never negative, so the marker cannot be confused with a genuine offset, while 0 stays available for a parser that fails before it consumes anything.

Take a seekable stream of ten bytes where the parser reads four and then throws an InvalidDataException with the message "Bad header". At present the result has AddDockingPane null and DeleteTemplate as passed, and nothing else about the event survives. With the new code those two values are the same, ParseFailure is that exception, ParseStopPosition is 4, and DescribeParseFailure returns "InvalidDataException: Bad header (stream position 4)".

Now take the same exception from a stream that cannot seek, such as one that inflates data as it goes. ParseFailure is set just the same, ParseStopPosition is -1, and the description is "InvalidDataException: Bad header" with no position clause. Printing -1 there would only puzzle a reader, so the text leaves the clause out whenever the position is UnknownPosition.

For a parse that succeeds, the catch never runs, so ParseFailure stays null, ParseStopPosition keeps its initial UnknownPosition and DescribeParseFailure returns null. An instance made directly with the constructor looks the same, which is right because no parse was attempted. If RebuildTextFile can return null without throwing, AddDockingPane would be null with no failure recorded; whether it ever does still has to be checked, so I describe ParseFailure as the exception that stopped parsing and do not promise that it is set for every null provider.

The catch has to name its type now, so it becomes a catch of Exception, and the System namespace has to be imported for that. This does not narrow what is caught in practice: the runtime wraps thrown objects that do not derive from Exception by default, so they still arrive in this clause. The new properties have no setters, because the record describes one attempt made by ViewBookmark and nothing else should rewrite it. Assigning AddDockingPane later does not clear it either, for the same reason.

The existing comment says the exception is swallowed, which would no longer be the whole truth, so it has to say where the exception goes. The summary of ViewBookmark and the overview at the top should mention the record too; otherwise a reader of the signature would still assume that a null provider is all there is. The summary is also a good place to state that the method does not throw for a parsing error, which until now only the inner comment makes clear.

Tests should pin down that a failing stream still returns an instance with AddDockingPane null and DeleteTemplate as passed, for both true and false, and that ParseFailure is then not null. One case should use a seekable stream and compare ParseStopPosition with the stream's own position right after the call, which avoids tying the test to how the parser reads. Another should wrap the same bytes in a stream that cannot seek and expect UnknownPosition and a description without the position clause. A well-formed stream should leave ParseFailure and the description null.

@@ -1,8 +1,10 @@
 /*
  * Bundles an AssemblyProvider parsed from a stream with flags, stored points, bounding boxes and
- * an int table. ViewBookmark is the factory that parses the stream and sets DeleteTemplate.
+ * an int table. ViewBookmark is the factory that parses the stream and sets DeleteTemplate; when
+ * parsing fails it records the exception and the stream position on the instance it returns.
  * TestWindow returns the stored points mapped through a matrix.
  */
+using System;
 using System.IO;
 using MivaFen.Graphics;
 using MivaFen.Rendering.Core;
@@ -15,7 +17,14 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Value of ParseStopPosition when there is no position to report.
+        /// </summary>
+        internal const long UnknownPosition = -1;
+
         private AssemblyProvider addDockingPane;
+        private Exception parseFailure;
+        private long parseStopPosition = UnknownPosition;
         private bool detachStub;
         private bool disconnectAspect;
         private bool resolveActivator;
@@ -40,6 +49,8 @@
 
         /// <summary>
         /// The two option flags go to the parser, and deleteTemplate goes only to the result.
+        /// A parsing error is not thrown: the result then has no AddDockingPane, and ParseFailure
+        /// and ParseStopPosition tell what went wrong and where the stream stood.
         /// </summary>
         internal static ResourceInfo ViewBookmark(Stream stream, string firstText, string secondText, int index, bool deleteTemplate, bool firstOption, bool secondOption)
         {
@@ -47,21 +58,61 @@
 
             #region Parse And Get AssemblyProvider
 
-            // Any exception from parsing is swallowed and AddDockingPane stays null, so a bad
-            // stream still yields an instance. MethodEventArgs.AllocateComponent checks for that
-            // null before using the provider.
+            // Any exception from parsing is kept in ParseFailure and AddDockingPane stays null, so
+            // a bad stream still yields an instance. MethodEventArgs.AllocateComponent checks for
+            // that null before using the provider.
             try
             {
                 instance.AddDockingPane = AssemblyProvider.RebuildTextFile(stream, firstText, secondText, index, firstOption, secondOption);
             }
-            catch
+            catch (Exception exception)
             {
+                // Read the position now, the stream may be moved or closed after this method.
+                instance.parseFailure = exception;
+                instance.parseStopPosition = ReadStopPosition(stream);
             }
             #endregion
 
             // Set whether or not parsing succeeded.
             instance.DeleteTemplate = deleteTemplate;
             return instance;
+        }
+
+        /// <summary>
+        /// Returns a short text on why parsing failed, or null when no failure was recorded.
+        /// The stream position is included only when it is known.
+        /// </summary>
+        internal string DescribeParseFailure()
+        {
+            if (parseFailure == null)
+            {
+                return null;
+            }
+            string text = parseFailure.GetType().Name + ": " + parseFailure.Message;
+            if (parseStopPosition != UnknownPosition)
+            {
+                text += " (stream position " + parseStopPosition + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads where the stream stands after a failed parse. The stream may be null, closed or
+        /// not seekable by then, which gives UnknownPosition and never an exception.
+        /// </summary>
+        private static long ReadStopPosition(Stream stream)
+        {
+            try
+            {
+                if (stream != null && stream.CanSeek)
+                {
+                    return stream.Position;
+                }
+            }
+            catch
+            {
+            }
+            return UnknownPosition;
         }
         #endregion
 
@@ -71,6 +122,23 @@
         {
             get { return addDockingPane; }
             set { addDockingPane = value; }
+        }
+
+        /// <summary>
+        /// The exception that stopped parsing in ViewBookmark, or null when none was thrown.
+        /// </summary>
+        internal Exception ParseFailure
+        {
+            get { return parseFailure; }
+        }
+
+        /// <summary>
+        /// Where the stream stood when parsing failed, or UnknownPosition. The parser may have
+        /// read ahead, so the faulty data can lie before this position.
+        /// </summary>
+        internal long ParseStopPosition
+        {
+            get { return parseStopPosition; }
         }
 
         internal bool DetachStub
